Day storage is only prepared just before the background logger starts waiting for the next row, and that wait has no limit. If the queue stays quiet past the following UTC day, the next row is saved although nobody has created storage for the day it arrives on, so it may be lost. Storage should be kept prepared every UTC day even while no rows come in. Hosts should also be able to choose how many days ahead are prepared, at least one, with tomorrow only remaining the default. Existing registrations and constructor calls must keep working.

The loop calls CheckDbTableAsync and, when that returns true, goes straight into DequeueAsync with the stopping token. That wait ends only when a row arrives or the application stops. Whatever comes out is passed to SaveAsync with no further look at storage. The check therefore describes the moment the wait began, while the save happens at the moment it ended, and nothing limits the distance between the two.

The check itself is sound for the day it runs on. It returns at once when the last success has the same UTC date, and otherwise creates storage for today and tomorrow. Tomorrow's storage is what makes a wait across one midnight safe. A wait across two midnights is beyond what was prepared, and on a quiet installation, over a weekend for instance, that is an ordinary situation.

Take a first check at 10:00 UTC on 1 March. It creates the base storage and then day storage for 1 and 2 March. If no row arrives until 08:00 on 4 March, the loop is still inside the same DequeueAsync call, so the row goes to SaveAsync while storage for 4 March has never been requested. Only the following pass notices the new date and creates 4 and 5 March, which is too late for that row. What SaveAsync does without its day storage is outside this loop, but it probably fails.

The direct cure is to stop the wait when the UTC day ends and let the loop come round to the check again. A linked token source gives me that: it is cancelled either by the stopping token or by a timer. The loop already copes with both ways a cancelled dequeue can end, since a null item is skipped and an OperationCanceledException is absorbed. No new control flow is needed around it.

I considered checking storage again after the dequeue, just before the save. That would leave the loop holding a row it has already taken out whenever storage creation fails, and it would then need somewhere to keep the row during retries and shutdown. Ending the wait instead keeps the present order, where storage comes first and a row is taken only afterwards, so rows stay in the queue while storage is unavailable.

The length of the wait should follow from the date of the last successful check, not from the clock alone. If the check passes just before midnight and the wait is computed just after it, counting to the next midnight from the current time would skip nearly a whole day. Counting to the day after _lastDbTableCheck gives a negative span in that case, which I clamp to zero, so the loop returns to the check almost immediately.

With the same dates, the wait that starts at 10:00 on 1 March now lasts at most 14 hours. At midnight the check creates 2 and 3 March, a day later 3 and 4 March, and another day later 4 and 5 March. The row at 08:00 on 4 March then finds its storage in place, provided those creations succeed. If one fails, the loop is already in its normal retry path hours before the row turns up.

The second half is the lead. Today it is fixed at one day by two separate CreateDayStorageAsync calls, repeated in both branches of the check. A timer covers the usual quiet period, but a machine that is suspended or whose clock jumps forward can still hand over a row before the timer has had its turn. A host that expects this should be able to ask for more margin. With a lead of 3, the check on 1 March prepares 1 to 4 March, and the one on 2 March prepares 2 to 5 March.

A variable lead does not fit two copies of a fixed sequence, so the branches become one: the base storage only when nothing has been confirmed yet, then a loop from today up to the lead that stops at the first false result. For the default of one this makes the same calls in the same order with the same dates as now, because adding zero days to utcNow yields utcNow. _lastDbTableCheck is still stored only after every step has succeeded.

That also means a larger lead does not loosen the rule. If the furthest day cannot be created, the check returns false and rows wait, exactly as they do now when tomorrow's creation fails. I could let rows through while today's storage is known to exist, but a false result may equally come from a database that is unreachable, and then taking rows out of the queue is the wrong move. I leave that behaviour alone.

The lead belongs in a small options class passed to an additional constructor. Program.cs registers the service through AddHostedService with only the type, and a test constructs it from a queue, a storage service and a logger, so the three-argument constructor has to stay and simply supplies the defaults. The container picks the longest constructor it can satisfy, so a host opts in by registering the options object, and one that registers nothing keeps a lead of one day. A bare integer parameter would be awkward to resolve from the container.

I reject a lead below one with an ArgumentOutOfRangeException. Zero looks harmless, but a row can arrive in the instant after midnight before the wait has been cancelled, and tomorrow's storage is precisely what covers that instant. Failing at construction is clearer than a setting that goes wrong only around midnight.

There are small costs. Each wait now creates a linked source and a timer, which is minor beside saving a row to the database. The timer works in whole milliseconds and may fire slightly early; the check then returns true for the same date and the loop briefly waits again, which is harmless. It still has to be confirmed that the queue keeps a row when cancellation and arrival coincide, though the shutdown path probably relies on the same property already.

A test should pin down the sequence of requested days: with default options, base storage followed by today and tomorrow, and with a lead of 3, four consecutive days starting today. A further case should make the last day return false and assert that nothing is dequeued. Construction with a lead of zero should throw. The midnight wake is harder to cover because the class reads DateTime.UtcNow directly, and I do not want to introduce a clock abstraction for this alone.

@@ -1,7 +1,9 @@
 /*
  * Drains the log queue into the database on one background loop, saving each row through a single
  * data context that lives as long as the loop. Before any dequeue it makes sure storage exists for
- * the current UTC day and the next one. While that fails, it retries every ten seconds. On
+ * the current UTC day and a configurable number of days after it (one by default). A wait for rows
+ * ends with the UTC day, so storage stays prepared even while the queue is idle. While preparing
+ * storage fails, it retries every ten seconds. On
  * shutdown it checks storage once more and saves whatever is still queued.
  */
 using Microsoft.Extensions.Hosting;
@@ -12,6 +14,18 @@
 
 namespace EVDEFEN.API.Internal.Logging
 {
+    /// <summary>
+    /// Настройки фонового логгера
+    /// </summary>
+    public class BackgroundApiLoggerOptions
+    {
+        /// <summary>
+        /// How many days after the current UTC day get their storage in advance. Must be at least
+        /// one, because a row can arrive right after midnight, before the new day is checked.
+        /// </summary>
+        public int StorageDaysAhead { get; set; } = 1;
+    }
+
     /// <summary>
     /// Фоновый логгер для записи записей из очереди в базу данных
     /// </summary>
@@ -25,9 +39,22 @@
         /// creation.
         /// </summary>
         private DateTime _lastDbTableCheck;
+        private readonly int _storageDaysAhead;
 
         public BackgroundApiLogger(IBackgroundApiLogQueue queue, IApiLogStorageService storageService, ILogger<BackgroundApiLogger> logger)
+            : this(queue, storageService, logger, new BackgroundApiLoggerOptions())
         {
+        }
+
+        /// <summary>
+        /// Used by the container when the host has registered the options.
+        /// </summary>
+        public BackgroundApiLogger(IBackgroundApiLogQueue queue, IApiLogStorageService storageService, ILogger<BackgroundApiLogger> logger, BackgroundApiLoggerOptions options)
+        {
+            if (options.StorageDaysAhead < 1)
+                throw new ArgumentOutOfRangeException(nameof(options), options.StorageDaysAhead, "StorageDaysAhead must be at least 1.");
+
+            _storageDaysAhead = options.StorageDaysAhead;
             _logger = logger;
             _queue = queue;
             _storageService = storageService;
@@ -46,8 +73,13 @@
                 {
                     if (await CheckDbTableAsync(stoppingToken).ConfigureAwait(false))
                     {
-                        // Waits until a row arrives or the token is cancelled.
-                        var item = await _queue.DequeueAsync(stoppingToken).ConfigureAwait(false);
+                        // Waits until a row arrives, the checked UTC day ends or the stopping token
+                        // is cancelled. At the end of the day there is no row, and the next pass
+                        // prepares storage for the new day.
+                        using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+                        waitCts.CancelAfter(GetTimeToNextCheck());
+
+                        var item = await _queue.DequeueAsync(waitCts.Token).ConfigureAwait(false);
 
                         if (item != null)
                             await item.SaveAsync(context).ConfigureAwait(false);
@@ -92,10 +124,10 @@
         private async Task<bool> CheckDbTableAsync(CancellationToken ct)
         {
             // Reports whether storage for the current day is known to exist, calling the storage
-            // service at most once per UTC day when all goes well. The first success creates the
-            // base storage plus today's and tomorrow's day storage. On a later day it creates only
-            // the two day storages. For example, first checked on day D, it creates D and D+1; on
-            // D+1 it creates D+1 and D+2.
+            // service for one round per UTC day when all goes well. The first success creates the
+            // base storage plus the day storage for today and the configured days ahead. On a later
+            // day it creates only the day storages. For example, with one day ahead and first
+            // checked on day D, it creates D and D+1; on D+1 it creates D+1 and D+2.
             try
             {
                 var utcNow = DateTime.UtcNow;
@@ -104,36 +136,21 @@
                 if (_lastDbTableCheck.Date == utcNow.Date)
                     return true;
 
+                var result = true;
+
                 if (_lastDbTableCheck == DateTime.MinValue)
+                    result = await _storageService.CreateStorageAsync(ct).ConfigureAwait(false);
+
+                // Day 0 is today. The first false result ends the loop.
+                for (var day = 0; result && day <= _storageDaysAhead; day++)
+                    result = await _storageService.CreateDayStorageAsync(utcNow.AddDays(day), ct).ConfigureAwait(false);
+
+                if (result)
                 {
-                    var result = await _storageService.CreateStorageAsync(ct).ConfigureAwait(false);
-
-                    if (result)
-                        result = await _storageService.CreateDayStorageAsync(utcNow, ct).ConfigureAwait(false);
-
-                    if (result)
-                        result = await _storageService.CreateDayStorageAsync(utcNow.AddDays(1), ct).ConfigureAwait(false);
-
-                    if (result)
-                    {
-                        // Stored only after every step succeeds. Any false result leaves the old
-                        // value and returns false, so the next pass retries.
-                        _lastDbTableCheck = utcNow;
-                        return true;
-                    }
-                }
-                else if (_lastDbTableCheck.Date != utcNow.Date)
-                {
-                    var result = await _storageService.CreateDayStorageAsync(utcNow, ct).ConfigureAwait(false);
-
-                    if (result)
-                        result = await _storageService.CreateDayStorageAsync(utcNow.AddDays(1), ct).ConfigureAwait(false);
-
-                    if (result)
-                    {
-                        _lastDbTableCheck = utcNow;
-                        return true;
-                    }
+                    // Stored only after every step succeeds. Any false result leaves the old
+                    // value and returns false, so the next pass retries.
+                    _lastDbTableCheck = utcNow;
+                    return true;
                 }
             }
             catch (Exception e)
@@ -145,6 +162,18 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Time left until the UTC day of the last successful check ends, or zero if it is over.
+        /// </summary>
+        private TimeSpan GetTimeToNextCheck()
+        {
+            // Counts from the checked day, not from the current one, so a midnight that passes
+            // between the check and this call is not skipped.
+            var wait = _lastDbTableCheck.Date.AddDays(1) - DateTime.UtcNow;
+
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
     }
 
 }
